Building the stone body of an empowered tablet creates far more garbage than the result needs. Every outline edge allocates several throwaway index arrays, and the vertex, index and UV collections are grown through lists although their final sizes follow directly from the outline. Because this work happens on the main thread while items are lying in the world, several tablets appearing together can add avoidable collector pressure. Make the body build allocate only what the finished mesh needs. The resulting mesh must stay exactly the same: vertex order, triangle order and winding, UVs, normals, bounds, name and flags.

Body turns an outline into an extruded slab. It walks the edges and emits a four-vertex quad for each, then adds two caps, each a fan around a centre point, and finally projects every vertex onto a plane to get its UV. All of that goes through List<Vector3>, List<int> and List<Vector2>, and the lists are then handed to the mesh. The geometry is sound; what bothers me is how much short-lived memory it costs to get there.

The clearest waste is in the index calls. Each edge passes a new six-element int array to AddRange, and each cap triangle passes a new three-element one. With n outline points that is n arrays for the sides and 2n for the caps, so 3n small heap objects whose only purpose is to be copied into a list and dropped. On top of that, the vertex and index lists start without a capacity, so they reallocate and copy their backing storage several times as they grow.

None of this growth is necessary, because every size is known as soon as shape.Length is read. The sides need 4n vertices and the two caps need n + 1 each, which gives 6n + 2. The sides need two triangles per edge, and each cap needs one per edge, so there are 4n triangles or 12n indices. The UV array is as long as the vertex array. Three arrays of exact size, filled in place, cover the whole build.

A square outline makes this concrete. With n = 4 the present code ends with 26 vertices and 48 indices, and on the way it creates 12 temporary index arrays, four of six elements and eight of three, besides the list storage. With the new lines the same input allocates one Vector3 array of 26, one int array of 48 and one Vector2 array of 26, and the loops allocate nothing further.

The order of the output has to be preserved, so I check the offsets against the same square. Today the first cap centre is whatever vertices.Count is after the sides, which is 16, and the second is 21 after one centre and four rim points. The new expression n * 4 + side * (n + 1) gives 16 and 21 as well. The edge base was also vertices.Count at the top of each pass, and since each pass adds four vertices, i * 4 is the same number.

Winding is the easiest thing to break here, so I look at the wrap-around triangle too. For the first cap at i = 3 the present array is center, center + (i + 1) % n + 1, center + i + 1, which is 16, 17, 20. In the new loop next is 17 and rim is 20, and side 0 writes centre, next, rim: again 16, 17, 20. For the second cap the present branch gives 21, 25, 22, and the new one writes centre, rim, next with the same values. Both caps therefore keep facing outward, and RecalculateNormals starts from identical triangles.

I considered smaller and larger alternatives. Giving the lists a capacity and calling Add for each index would remove most of the waste, but it would keep list wrappers around data of fixed length. Sharing one finished body mesh between drops would save more, yet it changes who owns and destroys the mesh; the per-drop presentation probably destroys what it built, so sharing needs lifetime rules that go well beyond this problem. Exact arrays keep the method self-contained and still return a fresh mesh each time.

Filling the cap rim and its triangles in one loop is safe, because the indices are only numbers until the mesh receives them. A triangle may refer to a rim vertex that is written on a later pass. What does matter is that the mesh gets its vertices before its triangles, so the initializer assigns vertices, uv and triangles in that order. Computing the cap depth once per side as z also avoids repeating the same conditional, and its value is the same -depth / 2 or depth / 2.

The edge cases do not move. An empty outline yields two centre vertices and no triangles in both forms, since 6 * 0 + 2 is 2 and 12 * 0 is 0. A null outline still fails on shape.Length. The UV formula is unchanged, so the rim point (.5, 1) still maps to (1, 1) and the centre to (.5, .5). The vertex total is the same for any outline, so no mesh comes closer to an index limit than it does today. The signature stays as it is, so the calling code needs no change.

A test should pin the exact arrays and not just the counts. For a square I would compare all 26 vertices, all 48 indices and all 26 UVs with the expected sequence, including the two wrap-around cap triangles. An outline with an odd number of points is worth adding, to catch an offset that only happens to work for four. An allocation check could confirm that managed memory grows with the three arrays alone, but I have not measured anything, and the case for the change rests on the allocations that can be read from the code.

@@ -272,38 +272,57 @@
         /// </summary>
         private static Mesh Body(Vector2[] shape, float width, float height, float depth)
         {
-            var vertices = new List<Vector3>();
-            var triangles = new List<int>();
             int n = shape.Length;
+            // Every size follows from the outline: 4n side vertices plus n + 1 for each cap, and 2n
+            // side triangles plus n for each cap.
+            var vertices = new Vector3[n * 6 + 2];
+            var triangles = new int[n * 12];
+            int t = 0;
             for (int i = 0; i < n; i++)
             {
-                var a = shape[i]; var b = shape[(i + 1) % n]; int o = vertices.Count;
-                vertices.Add(new Vector3(a.x * width, a.y * height, -depth / 2));
-                vertices.Add(new Vector3(b.x * width, b.y * height, -depth / 2));
-                vertices.Add(new Vector3(b.x * width, b.y * height, depth / 2));
-                vertices.Add(new Vector3(a.x * width, a.y * height, depth / 2));
-                triangles.AddRange(new[] { o, o + 1, o + 2, o, o + 2, o + 3 });
+                var a = shape[i]; var b = shape[(i + 1) % n]; int o = i * 4;
+                vertices[o] = new Vector3(a.x * width, a.y * height, -depth / 2);
+                vertices[o + 1] = new Vector3(b.x * width, b.y * height, -depth / 2);
+                vertices[o + 2] = new Vector3(b.x * width, b.y * height, depth / 2);
+                vertices[o + 3] = new Vector3(a.x * width, a.y * height, depth / 2);
+                triangles[t++] = o;
+                triangles[t++] = o + 1;
+                triangles[t++] = o + 2;
+                triangles[t++] = o;
+                triangles[t++] = o + 2;
+                triangles[t++] = o + 3;
             }
             for (int side = 0; side < 2; side++)
             {
-                int center = vertices.Count;
+                // The caps follow the 4n side vertices, each taking its centre and n rim points.
+                int center = n * 4 + side * (n + 1);
+                float z = side == 0 ? -depth / 2 : depth / 2;
                 // Each cap is a fan from the point (0, height/2). This is only correct when every
                 // outline vertex can be seen from that point.
-                vertices.Add(new Vector3(0, height * .5f, side == 0 ? -depth / 2 : depth / 2));
-                foreach (var p in shape)
-                    vertices.Add(new Vector3(p.x * width, p.y * height, side == 0 ? -depth / 2 : depth / 2));
-                // The back and front caps use opposite winding so both face outward.
+                vertices[center] = new Vector3(0, height * .5f, z);
                 for (int i = 0; i < n; i++)
-                    triangles.AddRange(side == 0
-                        ? new[] { center, center + (i + 1) % n + 1, center + i + 1 }
-                        : new[] { center, center + i + 1, center + (i + 1) % n + 1 });
-            }
-            var uv = new List<Vector2>(vertices.Count);
+                {
+                    int rim = center + i + 1, next = center + (i + 1) % n + 1;
+                    vertices[rim] = new Vector3(shape[i].x * width, shape[i].y * height, z);
+                    // The back and front caps use opposite winding so both face outward.
+                    triangles[t++] = center;
+                    triangles[t++] = side == 0 ? next : rim;
+                    triangles[t++] = side == 0 ? rim : next;
+                }
+            }
+            var uv = new Vector2[vertices.Length];
             // A planar projection: an outline point (.5, 1) maps to u = 1, v = 1, and the centre
             // (0, .5) maps to (.5, .5).
-            foreach (var v in vertices) uv.Add(new Vector2(v.x / width + .5f, v.y / height));
-            var mesh = new Mesh { name = "Beyond unsaved chipped tablet", hideFlags = HideFlags.DontSave };
-            mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0);
+            for (int i = 0; i < uv.Length; i++)
+                uv[i] = new Vector2(vertices[i].x / width + .5f, vertices[i].y / height);
+            var mesh = new Mesh
+            {
+                name = "Beyond unsaved chipped tablet",
+                hideFlags = HideFlags.DontSave,
+                vertices = vertices,
+                uv = uv,
+                triangles = triangles
+            };
             mesh.RecalculateNormals(); mesh.RecalculateBounds();
             return mesh;
         }
